The kernel module check can give a wrong answer, or fail outright, when it reads a file that another process is still changing. If the checker has written only part of its success line, a healthy installation is reported as invalid. A result file that stays empty or locked is retried without pause, and a system clock adjustment changes how long we wait. A process status file that is empty or refuses access aborts the whole scan. The check should wait for a usable result at a steady pace, and skip status files it cannot use.

ReadLibraryLoadResultFile polls for a file that a separate process writes, so it can open that file at any moment of the write. The present code handles two such moments: an empty first line keeps the loop going, and so does an IOException or UnauthorizedAccessException. It does not handle the moment in between, when part of the line is already there. Any non-empty first line is taken as final and goes straight to result.StartsWith(PalStatusPass). The comment above the read says that a file still being written keeps the loop polling, but that holds only while the first line is empty or the read throws.

Take a checker that is about to write SUCCESS and a read that catches only "SUC". Under the present lines result is "SUC", it is not empty, "SUC".StartsWith("SUCCESS") is false, and the method returns false. That is the answer for an invalid state, although the checker is in the middle of reporting a good one. Under the new lines "SUC" is recognised as unfinished, the loop pauses and reads again, and the next read of "SUCCESS" returns true.

The file contents alone do not say whether the writer is done, because ReadFile yields lines without their terminators. Fortunately only one kind of partial line is ambiguous: a non-empty, strictly shorter beginning of PalStatusPass. A line such as "ERR" can never grow into something that starts with SUCCESS, so it can still return false at once. I put that test into a small helper, IsUnfinishedPassResult, with an ordinal comparison, since this is a fixed token and not text in a user's language. The existing prefix match for the pass itself stays, so extra text after SUCCESS still passes.

Two alternatives come to mind. One is to wait for the checker process to exit before reading, but StartPalCheckApplication returns void and is virtual, so other code may override it with that signature, and a checker that hangs would still need a timeout. The other is to demand two identical reads in a row, but that delays every good answer and still fails if the writer stalls between two writes. Checking for an incomplete token is cheaper and rests only on the token the method already knows.

I also have to decide what happens when the line is still "SUC" at the timeout. Returning null would mean that no result was read, which is not what happened, and the null answer is meant for a missing reply. Today such a line gives false, so I keep false for it and only delay the answer until the wait is over. The flag hasUnfinishedResult is set again on every successful read, so it describes the latest contents. If the file is later read as empty, the flag goes back to false and the timeout gives null, as an empty file does now.

The pause is the second weakness in the same loop. Thread.Sleep(10) sits in the else branch, so it runs only while the file is absent. Once the file exists but is empty or locked, the loop opens and reads it as fast as it can for the rest of the five seconds. With unfinished lines now also polled, that would hit one more case, so the sleep moves behind every attempt that gives no answer. A complete result still returns before any pause.

The deadline itself is computed from DateTime.Now, which follows the system clock. If the clock jumps forward by a minute during the wait, the loop ends early and returns null even though the checker may be about to answer. If it jumps back by a minute, the wait grows by about that much. A Stopwatch measures elapsed time independently of such adjustments, and System.Diagnostics is already in use here for Process. The limit remains five seconds.

IsPalProcess has the same kind of problem with status files, which belong to processes that come and go. It calls First(), which throws InvalidOperationException when there is no line at all, and it catches only IOException. An empty status file or an UnauthorizedAccessException therefore escapes and ends the scan, although the comment there wants read failures to count as "not PAL". Callers probably meet that exception when they ask for IsOnLinuxWithInvalidPalState, which both the local hardware manager and a change service consult in a plain condition.

With FirstOrDefault() and a null check, a status file without lines gives false and the scan moves on to the next process. A refused read gives false in the same way through its own catch. A normal first line "Name:\tbash" is split and trimmed exactly as before and gives false, while one that carries PalName gives true.

Tests can override ReadFile and FileExists in a derived class to pin this down. One should return "SUC" first and "SUCCESS" on the next read and expect true. Another should always return "SUC" and expect false after the timeout, and a third should return "ERR" and expect false after a single read. For the scan, a status file with no lines and one that throws UnauthorizedAccessException should each be followed by a matching process that is still found.

@@ -121,25 +121,31 @@
         /// <param name="outputFilePath">Path of the output file</param>
         /// <returns>
         /// true if PalCheckBinary reported SSIM as loaded correctly
-        /// false if PalCheckBinary reported invalid SSIM state or is not able to report it back
-        /// null if the PalCheckBinary didn't receive any reply
+        /// false if PalCheckBinary reported invalid SSIM state or is not able to report it back,
+        /// which includes a success line that is still unfinished at the timeout
+        /// null if no result could be read before the timeout
         /// </returns>
         private protected virtual bool? ReadLibraryLoadResultFile(string outputFilePath)
         {
-            // Polls for at most five seconds, checking every 10 ms until the file appears.
-            var timeout = DateTime.Now.AddSeconds(5);
-
-            while (DateTime.Now < timeout)
+            // Polls for at most five seconds, pausing 10 ms between attempts, until the file holds
+            // a complete result. The stopwatch keeps system clock adjustments from shortening or
+            // extending the wait.
+            var timeout = TimeSpan.FromSeconds(5);
+            var stopwatch = Stopwatch.StartNew();
+            var hasUnfinishedResult = false;
+
+            while (stopwatch.Elapsed < timeout)
             {
                 if (FileExists(outputFilePath))
                 {
                     try
                     {
-                        // Only the first line is read; an empty first line or a file still being
-                        // written keeps the loop polling instead of returning.
+                        // Only the first line is read; an empty or unfinished first line keeps the
+                        // loop polling instead of returning.
                         var result = ReadFile(outputFilePath).FirstOrDefault();
-
-                        if (!string.IsNullOrEmpty(result))
+                        hasUnfinishedResult = IsUnfinishedPassResult(result);
+
+                        if (!string.IsNullOrEmpty(result) && !hasUnfinishedResult)
                         {
                             // A prefix match, so extra text after SUCCESS on the same line still
                             // passes.
@@ -153,15 +159,27 @@
                     {
                     }
                 }
-                else
-                {
-                    // There is no sleep once the file exists, so a file that stays empty or locked
-                    // is retried without a pause until the timeout.
-                    Thread.Sleep(10);
-                }
-            }
-
-            return null;
+
+                // Pauses after every attempt without an answer, whether the file is missing, empty,
+                // locked or unfinished.
+                Thread.Sleep(10);
+            }
+
+            // A line that never grew into SUCCESS is not a successful report, but it is a reply.
+            return hasUnfinishedResult ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Signals if the line is only the beginning of PalStatusPass, which happens when it is
+        /// read while the PalCheckBinary is still writing it
+        /// </summary>
+        /// <param name="line">First line of the output file</param>
+        /// <returns>true if the line can still become a success report</returns>
+        private static bool IsUnfinishedPassResult(string line)
+        {
+            return !string.IsNullOrEmpty(line) &&
+                   line.Length < PalStatusPass.Length &&
+                   PalStatusPass.StartsWith(line, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -179,7 +197,9 @@
             {
                 // The first line of a status file has the form "Name:\tnipalps", so the text after
                 // the last colon, trimmed, is the process name.
-                return ReadFile(statusFile).First().Split(':').Last().Trim() == PalName;
+                // A status file without any line has no name and counts as "not PAL".
+                var nameLine = ReadFile(statusFile).FirstOrDefault();
+                return nameLine != null && nameLine.Split(':').Last().Trim() == PalName;
             }
             catch (System.IO.IOException)
             {
@@ -187,6 +207,11 @@
                 // count as "not PAL" rather than failing the scan.
                 return false;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // A status file that refuses access must not end the scan either.
+                return false;
+            }
         }
 
         /// <summary>
